The sample-editing helper in the Lombardia stylesheet tests takes only one find/replace pair. Any test that needs two edits has to fall back to plain string replacement. The outpatient-package test does this, and its own comment admits that a missing fragment then changes nothing, so a changed sample would go unnoticed. Test authors need a way to apply several edits in order, with each fragment checked before it is swapped. The package test should use it and cover more than one package quantity. A test should also show that two independent edits can be combined.

Today `Run` reads a named sample and, if `find` is given, asserts that the text contains it before replacing it. Then it transforms the result. That guard is the helper's whole point: its summary says a changed sample cannot make a replacement silently do nothing. But the helper accepts exactly one find/replace pair. `OutpatientServiceTakesItsQuantityFromThePackage` needs two edits: marking the N service as ambulatoriale, and inserting a `pacchetti` block before `<righe>`. So it skips `Run` and chains `string.Replace` on `Stylesheet.Sample` directly. Its comment says as much: plain Replace "changes nothing if a fragment is absent". Suppose the sample were reworded so that `<righe>` no longer appeared. The package would then be missing, and the only signal would be an unexplained quantity mismatch, far from the real cause.

What I want is a sibling of `Run` that takes any number of edits, applies them in order and asserts each find text before replacing it. Each edit works on the text left by the ones before it, so a later edit may target text an earlier one inserted. I will make it take `params (string Find, string Replace)[] edits`. Named tuple elements keep the call sites readable as pairs, and the compiler checks that pairs stay paired, unlike a flat string array.

I considered overloading `Run` itself with a params parameter. `Run("x")` would then match both the optional-parameter form and the expanded params form with zero edits. C# does resolve that, but the rule is subtle, and a reader would have to think about which overload runs. A distinct name avoids the question entirely. `Run` keeps its signature and simply delegates. With no find it calls the new helper with no edits. Otherwise it passes its single pair. Behaviour stays identical: the same `Assert.Contains`, the same replace-all, and a null replace still removes the found text, as `string.Replace` does now.

The outpatient test switches to the new helper with its two existing fragments. Its comment no longer describes unchecked replacement; it now says a changed sample fails at the edit. I am also turning it into a theory over the package quantity. With the single value 5 the test cannot tell "takes the package's quantity" apart from some constant that happens to be 5. A second quantity, 9, makes the claim real. The assertion becomes `{ packageQuantity, "3", "4", "1" }`. So with 5 the expected array is `{ "5", "3", "4", "1" }`, exactly as today, and with 9 it is `{ "9", "3", "4", "1" }`. The comment about "the package's 5" becomes "the package's quantity".

To show the multi-edit helper is not tied to one test, I am adding a fact that combines two edits the theories already cover one at a time. One replaces the options fragment with causale_10 and causale_50. The other replaces the esenzione block with VT432 and per_patologia. These edits touch unrelated parts of the sample, so each should keep the effect it has alone. flagRiservata is "S", the reasons are "10" then "50" in document order, codiceEsenzione is "VT43.2", and flagEsenzionePatologia is "S". If the stylesheet ever let one of these branches disturb the other, this test would catch it where the single-edit theories cannot.

As for edge cases, an empty edits array means a straight transform of the untouched sample, which is what `Run(sample)` gives today. Duplicate fragments are still replaced everywhere, as before. Ordering matters only when edits overlap. None of the current callers overlap, but the summary states the order so nobody has to guess.

The regex-based client-id theory stays as it is. Its comment says it avoids `Run` because `Run` needs an exact fragment, and that is just as true of the new helper. The other tests keep using `Run` unchanged, and no existing check is loosened.

@@ -20,11 +20,25 @@
     /// </summary>
     private static XDocument Run(string sample, string find = null, string replace = null)
     {
+        if (find == null)
+        {
+            return RunEdited(sample);
+        }
+        return RunEdited(sample, (find, replace));
+    }
+
+    /// <summary>
+    /// Applies several find/replace edits in the order given, each to the text left by the ones
+    /// before it, then transforms. Like Run, it fails the test when a find text is absent at the
+    /// moment its edit is applied, so a later edit may rely on text an earlier one inserted.
+    /// </summary>
+    private static XDocument RunEdited(string sample, params (string Find, string Replace)[] edits)
+    {
         string input = Stylesheet.Sample(sample);
-        if (find != null)
+        foreach (var edit in edits)
         {
-            Assert.Contains(find, input);
-            input = input.Replace(find, replace);
+            Assert.Contains(edit.Find, input);
+            input = input.Replace(edit.Find, edit.Replace);
         }
         return Stylesheet.Transform(typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017), input);
     }
@@ -157,20 +171,21 @@
         Assert.Equal(quantity, service.Element("quantitaPrestazione").Value);
     }
 
-    [Fact]
-    public void OutpatientServiceTakesItsQuantityFromThePackage()
-    {
-        // The edit marks the service with tipo_quantita N as ambulatoriale and adds a package of
-        // quantity 5 before the rows. It uses plain Replace, which changes nothing if a fragment
-        // is absent.
-        string input = Stylesheet.Sample("lombardia_specialistica.xml")
-            .Replace("<tipo_quantita>N</tipo_quantita>", "<tipo_quantita>N</tipo_quantita><ambulatoriale>true</ambulatoriale>")
-            .Replace("<righe>", "<pacchetti><pacchetto id=\"A1\"><quantita>5</quantita></pacchetto></pacchetti><righe>");
-        XDocument output = Stylesheet.Transform(typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017), input);
-
-        // Only the first value moves, from the prescribed 2 to the package's 5; the G, C and last
-        // services keep 3, 4 and 1.
-        Assert.Equal(new[] { "5", "3", "4", "1" }, Values(output, "quantitaPrestazione"));
+    [Theory]
+    [InlineData("5")]
+    [InlineData("9")]
+    public void OutpatientServiceTakesItsQuantityFromThePackage(string packageQuantity)
+    {
+        // The edits mark the service with tipo_quantita N as ambulatoriale and add a package of
+        // the given quantity before the rows. Each fragment must be present in the sample, so a
+        // changed sample fails here instead of leaving the service untouched.
+        XDocument output = RunEdited("lombardia_specialistica.xml",
+            ("<tipo_quantita>N</tipo_quantita>", "<tipo_quantita>N</tipo_quantita><ambulatoriale>true</ambulatoriale>"),
+            ("<righe>", "<pacchetti><pacchetto id=\"A1\"><quantita>" + packageQuantity + "</quantita></pacchetto></pacchetti><righe>"));
+
+        // Only the first value moves, from the prescribed 2 to the package's quantity; the G, C
+        // and last services keep 3, 4 and 1.
+        Assert.Equal(new[] { packageQuantity, "3", "4", "1" }, Values(output, "quantitaPrestazione"));
     }
 
     [Theory]
@@ -196,4 +211,19 @@
         Assert.Equal(new[] { progressivo }, Values(output, "progrAutocertReddito"));
         Assert.Equal(new[] { flagReddito }, Values(output, "flagEsenzioneReddito"));
     }
+
+    [Fact]
+    public void ObscuringAndExemptionEditsCombine()
+    {
+        // Two independent edits of the specialist sample applied together: each keeps the effect
+        // it has on its own in the theories above.
+        XDocument output = RunEdited("lombardia_specialistica.xml",
+            ("<oscurata>true</oscurata><causale_20>true</causale_20>", "<oscurata>true</oscurata><causale_10>true</causale_10><causale_50>true</causale_50>"),
+            ("<esenzione><codice>048</codice><codice_icd9>174.9</codice_icd9><per_patologia>true</per_patologia></esenzione>", "<esenzione><codice>VT432</codice><per_patologia>true</per_patologia></esenzione>"));
+
+        Assert.Equal(new[] { "S" }, Values(output, "flagRiservata"));
+        Assert.Equal(new[] { "10", "50" }, Values(output, "codiceCausaleOscuramento"));
+        Assert.Equal(new[] { "VT43.2" }, Values(output, "codiceEsenzione"));
+        Assert.Equal(new[] { "S" }, Values(output, "flagEsenzionePatologia"));
+    }
 }
